Lists in a recipe can come back null after it is read from its data contract, even though callers are meant to add items without null checks. The constructor fills six of the lists with empty instances. But a recipe that is read back from JSON or XML is built without running that constructor. So a list the payload leaves out, or sends as null, stays null, and the next Add throws. Recipes read from a payload should behave like new ones: those six lists are always usable. RecipeEntryStatusVMList keeps its current null-until-assigned behaviour.

Today the guarantee that the recipe lists exist comes only from the parameterless constructor. It assigns new empty lists to RecipeNutriValVMList, RecipeIngreVMList, RecipeStepVMList, RecipeTipsVMList, RecipeViralVMList and SelCookingMethodVMList. The header comment promises callers that they can add items without null checks. Code elsewhere in the program relies on that: it builds a recipe and immediately calls Add on RecipeIngreVMList, SelCookingMethodVMList and RecipeStepVMList.

The class is marked [DataContract] and exists to be exchanged, so many instances will not come from that constructor at all. The data-contract serializers create the object uninitialized and then assign only the members that appear in the payload. Any list the payload omits therefore keeps its default of null. A list sent as an explicit null is assigned null. Either way the header comment's promise is broken for exactly the objects that travel, which is the main purpose of this type.

Take a payload of {"recipeId":"R1","recipeName":"Soup"}. Under the present lines, the deserialized RecipeIngreVMList is null and calling Add on it throws a NullReferenceException. The same payload with "recipeIngreVMList":null gives the same result. With the change, both payloads yield an empty RecipeIngreVMList with a count of 0, and Add works. A payload that carries two ingredients still yields those two ingredients, because nothing overwrites a list that is already set.

The serialization attributes offer two hooks. OnDeserializing runs before members are assigned. Pre-filling the lists there would cover omitted members. It would not cover an explicit null, because the serializer assigns that null afterwards. OnDeserialized runs after all members are set, so filling only the lists that are still null there covers both cases. It also leaves populated lists alone. I use OnDeserialized. The attribute lives in System.Runtime.Serialization, which the file already imports, and the callback takes a StreamingContext from the same namespace.

I don't want the two places to drift apart. So I move the six initialisations into one private method that assigns each list only when it is null, and call it from both the constructor and the callback. In the constructor every list starts null, so the result is exactly what it is today: six empty lists. The method uses plain if blocks rather than newer null-coalescing assignment, so it compiles under whatever language version the project targets. I give the callback a descriptive name instead of OnDeserialized, so the method name does not read like the attribute on it.

I deliberately leave RecipeEntryStatusVMList out of the helper. The header comment calls it the exception that stays null until assigned, and a new instance is expected to have it null. Filling it on deserialization would make a read-back recipe differ from a fresh one, and callers may use null there to mean "no status choices loaded". After the change it is null if the payload omits it or sends null, and holds the sent list otherwise. I add a short summary above it to say so, so nobody adds it to the helper later by mistake.

Comments need to follow the behaviour. The header comment currently credits only the constructor, so I rewrite it to say the six lists are never null after construction or deserialization, and why. I also add a summary above RecipeNutriValVMList stating the same guarantee where the lists are declared. The existing remark on SelCookingMethodVMList about IsToggled not being in the contract stays true and needs no change.

Nothing about the wire format changes. No DataMember names, types or member order are touched. The callback method is private and not a data member, so serialized output is identical and older payloads read as before. The only difference a caller notices is that a deserialized recipe no longer has null in those six lists.

A test should read a recipe from JSON containing only recipeId. It should assert that all six lists are empty rather than null, and that RecipeEntryStatusVMList is still null. A second case should send "recipeStepVMList":null and assert an empty list. A third should round-trip a recipe with one ingredient and check that the ingredient survives, so the callback does not clobber real data. The existing constructor assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries a full recipe for data-contract exchange: header fields as strings, cooking-method and
  * entry-status selections, media paths, lists of nutrients, ingredients, tips, steps and viral
- * entries, three toggle flags and an error message. The constructor fills six of the seven lists
- * with empty instances so callers can add items without null checks; RecipeEntryStatusVMList is
- * the exception and stays null until it is assigned.
+ * entries, three toggle flags and an error message. Six of the seven lists are never null: the
+ * constructor fills them with empty instances, and because data-contract deserialization skips the
+ * constructor, a callback fills any of the six that a payload omits or sends as null, so callers
+ * can add items without null checks. RecipeEntryStatusVMList is the exception and stays null until
+ * it is assigned or arrives in a payload.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,12 +19,7 @@
         public RecipeVM(
         )
         {
-            RecipeNutriValVMList = new List<RecipeNutriValVM>();
-            RecipeIngreVMList = new List<RecipeIngreVM>();
-            RecipeStepVMList = new List<RecipeStepVM>();
-            RecipeTipsVMList = new List<RecipeTipsVM>();
-            RecipeViralVMList = new List<RecipeViralVM>();
-            SelCookingMethodVMList = new List<SelCookingMethodVM>();
+            EnsureLists();
         }
         [DataMember(Name = "recipeId")]
         public string RecipeId { get; set; }
@@ -51,6 +48,9 @@
         /// </summary>
         [DataMember(Name = "recipeEntryStatus")]
         public string RecipeEntryStatus { get; set; }
+        /// <summary>
+        /// Not filled by the constructor or after deserialization; null until assigned or sent.
+        /// </summary>
         [DataMember(Name = "recipeEntryStatusVMList")]
         public List<RecipeEntryStatusVM> RecipeEntryStatusVMList { get; set; }
 
@@ -60,6 +60,10 @@
         public string ThumbnailPath { get; set; }
         [DataMember(Name = "thumbnailBinary")]
         public string ThumbnailBinary { get; set; }
+        /// <summary>
+        /// These lists and SelCookingMethodVMList are never null, whether the recipe was constructed
+        /// or deserialized; a missing or null list in a payload becomes an empty list.
+        /// </summary>
         [DataMember(Name = "recipeNutriValVMList")]
         public List<RecipeNutriValVM> RecipeNutriValVMList { get; set; }
         [DataMember(Name = "recipeIngreVMList")]
@@ -82,5 +86,40 @@
         public bool IsFavoriteToggled { get; set; }
         [DataMember(Name = "errorMessage")]
         public string ErrorMessage { get; set; }
+
+        // Deserialization does not run the constructor, so restore the list guarantee here.
+        [OnDeserialized]
+        private void RestoreListsAfterDeserialization(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            if (RecipeNutriValVMList == null)
+            {
+                RecipeNutriValVMList = new List<RecipeNutriValVM>();
+            }
+            if (RecipeIngreVMList == null)
+            {
+                RecipeIngreVMList = new List<RecipeIngreVM>();
+            }
+            if (RecipeStepVMList == null)
+            {
+                RecipeStepVMList = new List<RecipeStepVM>();
+            }
+            if (RecipeTipsVMList == null)
+            {
+                RecipeTipsVMList = new List<RecipeTipsVM>();
+            }
+            if (RecipeViralVMList == null)
+            {
+                RecipeViralVMList = new List<RecipeViralVM>();
+            }
+            if (SelCookingMethodVMList == null)
+            {
+                SelCookingMethodVMList = new List<SelCookingMethodVM>();
+            }
+        }
     }
 }
